Captions and the signature shot fail quietly. A character with no letter mesh leaves an unexplained gap. An animation name that the caption prefab lacks means the caption just sits still. A signature target out of the cannon's reach prints only "out of range", with no numbers, while the bomb still leaves the cannon. A live caption pushed off the end of the caption slots can no longer be cleared. A missing SplatPlane only shows up later as a crash in the fade-out. Each of these should leave a console message that says what happened and with which values.

The class is the game's caption and signature engine, and most of its failure paths are silent. I want each silent path to say what went wrong, in terms of the data involved. The control flow stays as it is. Every place keeps its current result, its current exception and its current order of work. Only messages are added or sharpened.

Spawn3DText looks up each character in alphabet with System.Array.Find and draws nothing when no mesh matches, although the cursor still advances. That is right for spaces. For any other character it is almost always a missing asset or a typo in a caption string, and today it looks on screen like a random gap. I will collect the non-blank characters that have no mesh, each one once, in a System.Text.StringBuilder. Whitespace is left out because c.Trim() is empty for it. After the loop I log a single warning per caption that names the missing characters and the whole text. Logging once per caption rather than once per letter keeps the console readable for long captions. Take "dam beavers" as an example. Today it draws ten letters and is silent, and it still does both, because the only meshless character is the space. With "dam beavers!" and no "!" mesh, it draws the same ten letters either way, but now one warning names "!" and quotes the full text. The comment about spaces needs a clause saying that other missing characters are reported.

Several messages should name a caption. The instantiated prefab is just a clone of texter, so its object name says little. I add a small private helper, CaptionLabel. It returns the text of the caption's first TextMesh in quotes, which SpawnText always fills, and falls back to the object name. It is private and only formats strings, so nothing outside the class changes.

SpawnText calls ArrayPush before every spawn. That shifts all fifteen slots toward the end, and whatever sat in the last slot falls off the array. If that caption is still alive, ClearAll and ClearGUIText loop over exclamation and never reach it again, so it stays in the scene for good. Before the push I read the last entry. If it still tests true under Unity's null check, I warn with its label and the slot count, which is exclamation.Length, so the message stays correct if the size ever changes. A caption that DanceText has already destroyed tests false, so there is no false alarm for the normal fade-and-destroy case. I keep the check out of ArrayPush because that method is a general array shift, and the "no longer cleared" meaning belongs to the caller.

In DanceText, the move string goes straight into Animation.Play, and the boolean result is thrown away. A clip name the prefab lacks, such as a misspelt "hatch" or "still", makes Play return false, and the caption simply does not move. I split the one-liner so that the Animation is held in a local. I log an error when no Animation exists, and I keep the very next line dereferencing it, so the null reference exception that happens today still happens. After that I warn when Play returns false. Callers passing null for move, as the turn-start code does when it fades the last caption and the signature, skip this block entirely as before.

In MySignature I change two things. First, GameObject.Find("SplatPlane") can return null, and the fade-out loop then fails on splat.renderer. The failure appears only pause - 1 seconds after the fade-in, far from its cause. Right after the lookup, when pause is positive, I warn that the plane is missing and that the later fade will fail. When pause is zero or less the plane is never touched, so there is no warning. Second, the out-of-range branch. The launch angle is atan2 of v² plus the square root of v⁴ - g(g·d² + 2·y·v²), over g·d, and Sqrt of a negative argument gives NaN. In that case the cannon keeps the level LookAt orientation. The ball is still fired with -cannon.transform.forward*15, which means level and directly away from the target. "out of range" alone explains none of that.

The new warning keeps "out of range" as its first words, so anyone searching for the old text still finds it. It adds the target, the horizontal distance, the cannon position, the height term y and the speed v, and says where the bomb actually goes. Here is a worked case. With location (2,0,81), the target is (2,-2,79.1). The cannon sits at (2,-4.990827,41), so the distance is about 38.1 and y is 6.990827 - 2, about 4.99. Then v⁴ = 50625, while g(g·d² + 2·y·v²) is roughly 9.8 × (14226 + 2246), about 161400. The root's argument is negative, so the angle is NaN. Today that prints "out of range". After the change the warning reads that the target (2.0, -2.0, 79.1) lies about 38.1 from the cannon at (2.0, -5.0, 41.0), with height term about 4.99 and speed 15, and that the bomb goes out level and away from the target. I use Debug.LogWarning instead of print so the message stands out from normal logs. The outOfRange flag and everything after the branch stay untouched.

I considered making the code refuse to fire, or skip missing animations, instead of logging. That would change what callers and the bomb count in BeaverControl.liveBombs see, and the task is only about visibility, so I rejected it. I also leave the guiCaption branch alone. A missing logCam there already fails right at the cause with an obvious stack trace.

For tests, a caption such as "dam beavers" should still produce exactly the ten meshes and no warning. A caption with a character missing from alphabet should produce one warning naming only that character. Spawning sixteen captions without fading any should warn exactly once, about the first one. DanceText with an unknown move should log the missing-clip warning and leave the caption in place. An out-of-range signature target should still fire a ball and increase liveBombs by one, just as it does now.

@@ -189,6 +189,8 @@
 		signature = (GameObject)Instantiate(namePlate, location, Quaternion.Euler(90,90,0));
 		// Found once up front because the fade-out tints it along with the plate.
 		GameObject splat = GameObject.Find("SplatPlane");
+		if(splat == null && pause > 0)
+			Debug.LogWarning("Texter.MySignature: no SplatPlane in the scene, so the signature fade-out after " + pause + " seconds will fail when it tints it.");
 
 		
 		signature.renderer.material.color = signatureColor;
@@ -242,7 +244,11 @@
 	
 	else{
 		
-		print("out of range");
+		// The shot below still fires, but along the cannon's level LookAt back, away from the
+		// target, so everything the angle formula used is logged.
+		Debug.LogWarning("out of range: signature target " + target + " lies " + distance
+			+ " from the cannon at " + cannon.transform.position + " with height term " + y
+			+ "; speed " + v + " cannot reach it, so the bomb is fired level and away from the target.");
 		outOfRange = true;
 	}
 		
@@ -308,6 +314,11 @@
 		
 		// Shifts every caption up one slot before writing into this one. A previous slot-0 caption
 		// moves to slot 1, where a "choose a family" caption then replaces it in the array.
+		// A caption still alive in the last slot falls off here and is no longer reached by
+		// ClearAll or ClearGUIText.
+		GameObject dropped = exclamation[exclamation.Length - 1];
+		if(dropped)
+			Debug.LogWarning("Texter.SpawnText: caption " + CaptionLabel(dropped) + " falls off the end of exclamation (" + exclamation.Length + " slots) and will no longer be cleared.");
 		exclamation = ArrayPush(exclamation);
 		
 		Vector3 origin = Vector3.zero;
@@ -363,8 +374,14 @@
 		Component[] children = null;
 			
 		
-		if(move != null)
-			((words.GetComponentInChildren(typeof(Animation))) as Animation).animation.Play(move);
+		if(move != null){
+			Animation anim = (words.GetComponentInChildren(typeof(Animation))) as Animation;
+			if(anim == null)
+				Debug.LogError("Texter.DanceText: caption " + CaptionLabel(words) + " has no Animation to play \"" + move + "\" on.");
+			// A clip name the caption lacks makes Play return false and leaves the caption still.
+			if(!anim.animation.Play(move))
+				Debug.LogWarning("Texter.DanceText: caption " + CaptionLabel(words) + " has no animation clip named \"" + move + "\".");
+		}
 		
 		if(pause > 0){
 			yield return new WaitForSeconds(pause);
@@ -436,6 +453,8 @@
 	/// </summary>
 	public virtual void Spawn3DText (Vector3 pos, string text, Vector3 offset, GameObject parent, Color color){
 		Vector3 cursor = offset;
+		// Non-blank characters without a mesh, each recorded once and reported after the loop.
+		System.Text.StringBuilder missing = new System.Text.StringBuilder();
 		for(int i=0; i<text.Length; i++){
 			string c = text.Substring(i, 1);
 			if(c == "^"){
@@ -445,7 +464,7 @@
 			}
 			Vector3 step = caps.IsMatch(c) ? capsOff : smallsOff;
 			// Characters with no mesh of that exact name, such as spaces, draw nothing but still
-			// advance the cursor.
+			// advance the cursor; non-blank ones among them are reported in one warning.
 			Mesh shape = System.Array.Find(alphabet, m => m.name == c);
 			if(shape != null){
 				letter3D = (GameObject)Instantiate(letter, pos, Quaternion.identity);
@@ -456,8 +475,21 @@
 				// The index wraps every 200 characters.
 				zStart[i % zStart.Length] = cursor.z;
 			}
+			else if(c.Trim().Length > 0 && missing.ToString().IndexOf(c) < 0)
+				missing.Append(c);
 			cursor += step;
 		}
+		if(missing.Length > 0)
+			Debug.LogWarning("Texter.Spawn3DText: no letter mesh in alphabet for \"" + missing.ToString() + "\" in \"" + text + "\"; those characters leave gaps.");
+	}
+	
+	/// <summary>
+	/// Names a caption in log messages by the text of its first TextMesh, or by its object name
+	/// when it has none.
+	/// </summary>
+	private string CaptionLabel (GameObject caption){
+		TextMesh mesh = caption.GetComponentInChildren(typeof(TextMesh)) as TextMesh;
+		return mesh != null ? "\"" + mesh.text + "\"" : caption.name;
 	}
 
 
